When routing setup fails after the NAT has started, the NAT is left running half configured, and in one case the service does not even remember that it is running. A failed start should leave nothing running, and the caller should still get the original error. One client whose rights cannot be set should no longer keep later clients from getting theirs. All such failures should be reported together in one aggregate error that names each client. A connected VPN without a usable connection request should give a clear error, and unexpected stop failures should be logged before they propagate.

The weak spot in starting is the stretch right after `_natBuilder.Start` returns. From that moment a NAT is live, but the next statement is `NatConfiguration.SetTargetDevice(GetTargetDevice())`, and `_isNatStarted` only becomes true after it. If choosing or applying the target device throws, the NAT is running while the flag is still false. The comment about a later StartNat calling StopNat first does not hold for that failure, because the flag it relies on was never set.

The second failure is the one the existing comment does foresee: the awaited device index lookup. There the flag is already true, so a later start will clean up. Nothing cleans up at the time, though. The caller gets an exception that reads as "routing did not start", while a NAT without its remaining setup stays up until somebody happens to call StartNat or StopNat again. I don't think the next start should be responsible for undoing a failed one.

So I want StartNat to be all or nothing once the NAT is live. The flag moves directly behind `Start`, where it is simply true, and everything after it runs under a catch that logs the setup error, calls `StopNat` and rethrows. A failure inside `_natBuilder.Start` itself stays outside that catch. In that case no new configuration has been handed back, so I have nothing reliable to stop, and the exception propagates as it does now.

I could wrap the rest of the method in a try block in place, but that would indent all the option wiring for no benefit and bury the rollback far below the start it belongs to. Splitting the remaining setup into a private `FinishSetup` keeps start, rollback and the success message together. The "Started routing" message moves up with them and is still written only after every setup step has completed. Another option is to catch and return quietly, but then a caller would believe routing is up when it is not, so rethrowing is the right contract.

The rollback has a trap of its own. `StopNat` handles `ArgumentException` but lets anything else out, and an exception escaping from inside my catch would replace the setup error that explains the problem. I therefore guard that one call and then use a bare `throw`, so the caller always receives the first failure with its stack trace intact. Swallowing the second one is only acceptable if it has been recorded somewhere, which is why `StopNat` needs attention too.

At present `StopNat` logs a warning for `ArgumentException`, and any other type passes straight through to the finally block without a word in the log. I add a general catch after the specific one that logs an error saying the NAT may still be running and rethrows. Callers of `StopNat` see the same exceptions as before, the `ArgumentException` path keeps its warning and its text, and the rollback can rely on the failure having been logged.

Choosing the target device is one of the steps that can fail, and it fails badly. The connected case casts `Connection.Tag` straight to `ConnectionRequest` and reads `VpnProtocol`. If the tag is null and the request type is a class, as is probable, the result is a bare null reference error. With some other object in the tag it is a cast error. Neither says that the trouble is a VPN connection without its request, and both would now land in the log as the reason routing was rolled back, so the wording matters.

I considered returning `TargetDevice.None` when the tag is unusable, since that is what the disconnected branch does. But that would treat a connected VPN as if it were off and send client traffic somewhere nobody chose. Throwing stays the honest answer. With a null tag, the present line fails on reading `VpnProtocol`. The new one throws an `InvalidOperationException` saying the VPN is connected but the connection holds "nothing" where a connection request is expected. With a tag of another type, the message carries that type's name. A proper request goes through the same switch as before.

The other half-finished operation is the client rights loop. It calls `SetClientsRights` client by client with no handling, so the first exception ends the loop, and every client behind the bad one is left without the rights that were worked out for it. Take clients A, B and C with an access list of B and C, and suppose the call for B throws. Today A gets false, B fails, and C is never reached, so whether C has local access depends on its position in the array.

With the new loop A still gets false, B's error is kept together with its address and the value that was intended, and C gets true. Then an `AggregateException` is thrown whose message begins "Rights could not be set for 1 of 3 clients", with the wrapped error for B inside. Merely logging and carrying on would be gentler, but it would hide from the caller that one client is not set up as requested. I don't want to lose the signal that exists today.

The exception type does change for callers of this path: what was the raw library exception is now an inner exception two levels down. Any code that catches a specific type around adding clients still has to be checked, though the library's errors here were probably never part of an agreed contract. When every client succeeds, or the array is empty, no failure is collected and nothing is thrown. I also extend the method's summary so it describes this behaviour.

Tests should pin down the rollback first: when applying the target device throws, and separately when the device index lookup fails, `Stop` is called once on the configuration and the caller sees the original exception. A variant where `Stop` also throws must still surface the setup error. For rights, a failing middle client should leave the last one set and be named in the aggregate. A connected VPN with a null tag should produce the descriptive error, and a non-argument failure in `Stop` should be both logged and rethrown.

@@ -79,12 +79,38 @@
 
         // start nat
         NatConfiguration = _natBuilder.Start(NatConfiguration);
-
-        // finish setup
-        NatConfiguration.SetTargetDevice(GetTargetDevice());
-        // Set before the awaited device index lookup, so if that lookup fails a later StartNat
-        // will still call StopNat first.
+        // Set as soon as the NAT runs, before any setup step that can fail.
         _isNatStarted = true;
+
+        try
+        {
+            await FinishSetup(NatConfiguration);
+        }
+        catch (Exception ex)
+        {
+            // A half configured NAT must not keep running after a failed start.
+            _logger.LogError(ex, "Failed to finish routing setup, stopping the NAT");
+            try
+            {
+                StopNat();
+            }
+            catch (Exception)
+            {
+                // StopNat has logged this failure. The setup error is the one the caller needs.
+            }
+
+            throw;
+        }
+
+        _logger.LogInformation("Started routing");
+    }
+
+    /// <summary>
+    /// Setup steps that need a running NAT. StartNat stops the NAT again if any of them throws.
+    /// </summary>
+    private async Task FinishSetup(INatConfiguration natConfiguration)
+    {
+        natConfiguration.SetTargetDevice(GetTargetDevice());
 
         _natBuilder.Options.ShouldAcceptAllClients = false;
         // Returns false for every interface and packet.
@@ -108,8 +134,6 @@
         {
             ClientDisconnected?.Invoke(ipClient);
         };
-
-        _logger.LogInformation("Started routing");
     }
 
     public void AddClients(IPAddress[] clientsIPAddresses, IPAddress[] localNetworkAccessList)
@@ -131,19 +155,37 @@
     /// Local access is a set lookup per client. Example: clients [A, B] with access list [B, C]
     /// gives A false and B true, and C is ignored because only listed clients get rights.
     /// Duplicates in the access list collapse in the set.
+    /// A client whose rights cannot be set does not hold up the others. Once all clients have been
+    /// tried, the failures are thrown together as one AggregateException.
     /// </summary>
     private static void SetClientRights(IPAddress[] clientsIPAddresses, IPAddress[] localNetworkAccessList, INatConfiguration natConfiguration)
     {
         RouteMapping routing = natConfiguration.Routing;
         HashSet<IPAddress> localNetworkAccessSet = new HashSet<IPAddress>(localNetworkAccessList);
 
+        List<Exception> failures = new List<Exception>();
+
         foreach (IPAddress clientIPAddress in clientsIPAddresses)
         {
             bool allowLocalNetworkAccess = localNetworkAccessSet.Contains(clientIPAddress);
-            routing.SetClientsRights(clientIPAddress.ToIp4(), new ClientRights
-            {
-                LocalNetworkAccess = allowLocalNetworkAccess
-            });
+            try
+            {
+                routing.SetClientsRights(clientIPAddress.ToIp4(), new ClientRights
+                {
+                    LocalNetworkAccess = allowLocalNetworkAccess
+                });
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Could not set local network access to {allowLocalNetworkAccess} for client {clientIPAddress}", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Rights could not be set for {failures.Count} of {clientsIPAddresses.Length} clients", failures);
         }
     }
 
@@ -158,6 +200,11 @@
         catch (ArgumentException ex)
         {
             _logger.LogWarning(ex, "Nat is not configured");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to stop routing, the NAT may still be running");
+            throw;
         }
         finally
         {
@@ -200,7 +247,16 @@
             return TargetDevice.None;
         }
 
-        switch (((ConnectionRequest)_vpnConnectionManager.VpnStatus.Connection.Tag).VpnProtocol)
+        object? tag = _vpnConnectionManager.VpnStatus.Connection.Tag;
+        if (tag is not ConnectionRequest connectionRequest)
+        {
+            // Falling back to None here would treat a connected VPN as if it were off.
+            throw new InvalidOperationException(
+                "Cannot choose the routing target device: the VPN is connected, but its connection holds "
+                + $"{tag?.GetType().Name ?? "nothing"} where a connection request is expected");
+        }
+
+        switch (connectionRequest.VpnProtocol)
         {
             case VpnProtocol.Smart:
                 return TargetDevice.Remote;
